Loading the TENKI defaults more than once in the same process piles up data: the item list grows by another full set each time, and the default table takes in the same rows again. Anything that walks the items or copies the defaults then sees duplicates. Loading should be safely repeatable, always ending with exactly one set of each, and should not leave the embedded resource open afterwards.

The default table and the item list are static, so they live as long as the process, while Load is an ordinary method that anyone can call again. It reads the XML straight into defaultTenkiDS, and the header comment admits that each call also appends the 32 list entries again. Nothing empties either holder first. ReadXml merges into whatever the DataSet already contains: on the second call the schema is there from the first, so the rows are added beside the existing ones. If the resource declares a unique key, the second read would probably throw instead.

By the numbers, after one Load the list holds 32 entries, after two it holds 64, and after three 96. A TENKI table that has 10 rows after the first read has 20 after the second, assuming no key stops it. With the new lines the counts are 32 and 10 however often Load runs. This matters because the setup code of FormMain calls Load, FormMain then calls SetDefaultTable, and CalculateH04TEN loops over TenkiItems in two places. Setup probably runs again if the form is created a second time in one process, and a loop that sums amounts per item would then probably count each one twice. Both of those still have to be checked, but the accumulation itself is plain from Load.

I want Load to replace the state instead of adding to it. Returning early when the list already has entries would be shorter, but it makes a second Load silently do nothing. Calling Clear on the existing objects is closer, yet DataSet.Clear keeps the schema, so a later read would not start from the same point as the first, and a failed read would leave an empty table behind. Reading into a new local DataSet and assigning it to defaultTenkiDS only once ReadXml has finished avoids both: every read begins from an empty DataSet, and if it throws, the previous table and list are still in place.

The list gets a new instance at the same moment, before the entries are added. I prefer that to emptying the old one, because a loop already running over the earlier list keeps a stable collection instead of failing on a modified one. The cost is that code holding on to an earlier list reference does not see the reloaded entries. The foreach loops in CalculateH04TEN fetch the list from the property when they start, so they are fine. Since Load is now meant to be repeatable, I also dispose the stream and reader after each read. A missing resource still ends in ArgumentNullException from the StreamReader constructor, because a using statement accepts a null stream.

The header comment describes the accumulating behaviour and has to change along with it. A test should call Load twice and check that TenkiItems has 32 entries, and that the TENKI table handed out by SetDefaultTable has the same row count after the second call as after the first.

@@ -2,8 +2,8 @@
  * Holds process-wide static state for adjustment items: a default TENKI table read from an
  * embedded XML resource and a fixed list of TenkiItem entries that pair a label with a field name
  * and an add-or-subtract flag. Load must run before SetDefaultTable or GetDefaultItem5Value,
- * because both read the TENKI table that Load fills. Each call to Load appends the 32 list entries
- * again and reads the XML into the same DataSet.
+ * because both read the TENKI table that Load fills. Load may be called again: each call replaces
+ * the default table and the 32 list entries instead of adding to those of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,27 @@
         private static DataSet defaultTenkiDS = new DataSet();
         private static List<TenkiItem> tenkiItems = new List<TenkiItem>();
 
+        /// <summary>
+        /// Replaces the default table and the item list, so repeated calls leave one set of each.
+        /// </summary>
         public static void Load(DataManager D)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
+            // ReadXml adds rows to whatever the DataSet already holds, so every call reads into a
+            // new one.
+            DataSet loadedDS = new DataSet();
             // If the resource name does not match an embedded resource, GetManifestResourceStream
             // returns null and the StreamReader constructor throws ArgumentNullException.
-            Stream st = assembly.GetManifestResourceStream("Hand.Mahoujin.Hojin37.TenkiTable.xml");
+            using (Stream st = assembly.GetManifestResourceStream("Hand.Mahoujin.Hojin37.TenkiTable.xml"))
+            using (StreamReader tr = new StreamReader(st, Encoding.GetEncoding("UTF-8")))
+            {
+                loadedDS.ReadXml(tr);
+            }
 
-            StreamReader tr = new StreamReader(st, Encoding.GetEncoding("UTF-8"));
-            defaultTenkiDS.ReadXml(tr);
+            // Reached only after a complete read, so a failed read keeps the earlier table and
+            // list. The list is a new instance so that a loop over the earlier one is not disturbed.
+            defaultTenkiDS = loadedDS;
+            tenkiItems = new List<TenkiItem>();
 
             // true marks items that add to income and false marks items that subtract. Some labels
             // appear once in each group, for example 譲渡損益調整勘定繰入額 with field _T_2_2_19 (add) and
